A SyncE port row holds only its current setting. Once a user picks another value, the row no longer knows what the port started with, so a page cannot mark ports whose setting differs, show the earlier choice text, or offer a way back. Rows should provide all three. Going back should count as a normal selection, so the apply command runs when the selected position moves. A row rebuilt with a pending value must be able to take a separate starting setting. The displayed text should refresh whenever the text changes. Existing ways of creating rows must keep working.

The row keeps a flag, a selection index and a display string, and the header comment says how they relate: position 1 means enabled, any other position means disabled, and both the index setter and the string setter derive the flag from that rule. All three describe the present moment only. The flag setter simply does portSynceEnabled = value and raises one notification, so the previous value is gone as soon as a new one arrives.

That is the gap I want to close. A wizard that lets somebody switch SyncE per port benefits from saying which ports really differ from where they began, and from letting the user take back one choice. Today a page has to keep its own table of starting values beside the rows. The row is the better owner, because it already receives the starting value through its constructor and already holds the choice texts.

I add one readonly field, initialPortSynceEnabled, and derive the rest from it. IsPortSynceChanged compares the flag with that field, and InitialPortSynceEnabledString looks up the matching text in portItems. I prefer a computed comparison to a stored "dirty" marker. A marker set on every assignment would stay true after somebody switches a port on and then off again, although nothing differs by then. The comparison gives the right answer in that case without any bookkeeping.

The comparison uses the flag, not the index or the string. With a list of three choices, positions 0 and 2 both mean disabled, so moving between them does not alter the SyncE setting and should not mark the port. The string is a poor basis too: the wizard writes PortSynceEnabledString from the selected index as a separate step, so index and text can disagree for a moment. The flag is the value the wizard hands to its data handler, which makes it the one that counts.

Because IsPortSynceChanged depends only on the flag and on a field that is fixed at construction, the flag setter is the one place that has to announce it. Both other setters go through PortSynceEnabled, so they are covered without further work. The setter raises its notification even when the value is the same, and I keep that habit for the new one. A binding may therefore be told more often than strictly necessary, which costs a re-read and nothing else.

Going back is the part where order matters. RestoreInitialPortSynce first checks IsPortSynceChanged and returns if there is nothing to undo. Otherwise it assigns the flag, then the string, then the index. The header states that only an index change runs ApplyCommand, so leaving the index until last means the command sees a row whose flag and text already hold the starting setting. If the index came first, the command would run while the text still showed the abandoned choice.

I considered writing the private fields directly and raising the notifications by hand. That would avoid a few repeated events, but it would also bypass ApplyCommand, and then whatever the wizard has collected for that port would keep the abandoned value. Going back has to count as a selection. The explicit flag assignment still earns its place: PortSynceEnabled has a public setter, so somebody can change it while index and string stay put, and in that case neither of the other two setters would have anything to do.

Take a row built with false, visible, the texts "Disabled" and "Enabled", and a command. At present, choosing index 1 makes the flag true and runs the command, and nothing on the row says that it began as disabled. With the new members, IsPortSynceChanged is false after construction and true after the choice, while InitialPortSynceEnabledString stays "Disabled". Restoring sets the flag to false, the text to "Disabled" and the index to 0, and the command runs once more because the index moved from 1 to 0.

The second example is a row that is rebuilt while a change is pending. The wizard creates its rows from a pair's value, and that value is probably the pending one when the user returns to the page. If the pending value is true and the port began as false, the four-argument constructor can only treat true as the start, so the row would look untouched. The five-argument constructor takes both values. Given true and false, it yields IsPortSynceChanged true immediately, and restoring leads to position 0.

I make that a separate overload and not an optional parameter at the end. The existing constructor keeps its exact signature and passes its one setting on twice, so both wizard pages that call it with four arguments compile unchanged and get a row that starts out unmarked. The confirm page passes null for the command, and that remains fine. The risk in the new overload is three bool parameters in a row, which are easy to swap, so its summary spells out which of the first two is which.

The blank row made by the parameterless constructor needs its own answer. It has no portItems, so there is no text to look up and no position that means anything. IsPortSynceChanged therefore requires portItems to be present, and InitialPortSynceEnabledString returns an empty string without it. Since restoring begins with the IsPortSynceChanged check, it does nothing on such a row and never reaches the list access, even if somebody has set the flag on it directly.

One notification is missing today and matters here. The string setter announces PortSynceEnabledString but not DisplayPortSynceEnabled, which returns that same text for a visible row. A column bound to the display property would keep showing "Enabled" after the row has gone back to "Disabled". I raise the second notification next to the first. This also affects ordinary text changes, where a listener now hears one more property name; the text itself and its rules are untouched.

One thing still has to be checked before a page offers this to users. The wizard code works on SyncERowSelected when it hands the setting over, and probably does so from the command itself, while the row passes itself as the command's parameter. If a page restores a row that is not the selected one, the command may then act on the wrong port. Restoring the selected row is safe on that reading, so a page should begin with that, or its command should use the parameter.

The tests should pin the meaning more than the mechanics. A four-argument row is unchanged at first, becomes changed when the index moves across the enabled boundary, and is unchanged again when it moves back by hand. With three texts, moving from 0 to 2 stays unchanged. Restoring after index 1 runs the command exactly once, with flag, text and index all at their starting values when it runs. A five-argument row with differing values is changed from the start, and a blank row ignores a restore.

@@ -5,6 +5,10 @@
  * PortSynceEnabled from that rule, but only an index change runs ApplyCommand. The parameterless
  * constructor gives a hidden, disabled row without portItems, in which the index and string
  * setters only store the value.
+ *
+ * A row also remembers the setting that its port started from. IsPortSynceChanged tells whether
+ * the flag differs from it, InitialPortSynceEnabledString gives its choice text, and
+ * RestoreInitialPortSynce takes the flag, the string and the index back to it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +29,11 @@
         /// and sets PortSynceEnabled.
         /// </summary>
         private int portSynceEnabledIndex = -1;
+        /// <summary>
+        /// The setting that the port started from. It is fixed at construction, and stays false in
+        /// a row without portItems.
+        /// </summary>
+        private readonly bool initialPortSynceEnabled;
 
         private bool isVisible;
         private bool isEnabled = true;
@@ -103,6 +112,8 @@
                             PortSynceEnabled = false;
                         }
                         this.OnPropertyChanged("PortSynceEnabledString");
+                        // The display text is taken from this string.
+                        this.OnPropertyChanged("DisplayPortSynceEnabled");
                     }
                 }
             }
@@ -125,7 +136,42 @@
             {
                 portSynceEnabled = value;
                 this.OnPropertyChanged("PortSynceEnabled");
-            }
+                this.OnPropertyChanged("IsPortSynceChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while PortSynceEnabled differs from the setting that the port started from.
+        /// Moving between two positions that both mean disabled is no change. A row without
+        /// portItems never counts as changed.
+        /// </summary>
+        public bool IsPortSynceChanged
+        {
+            get
+            {
+                return portItems != null && portSynceEnabled != initialPortSynceEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The choice text of the setting that the port started from, or an empty string in a row
+        /// without portItems.
+        /// </summary>
+        public string InitialPortSynceEnabledString
+        {
+            get
+            {
+                if (portItems == null)
+                {
+                    return string.Empty;
+                }
+                return portItems[InitialPortSynceEnabledIndex];
+            }
+        }
+
+        private int InitialPortSynceEnabledIndex
+        {
+            get { return initialPortSynceEnabled ? 1 : 0; }
         }
 
         public bool IsVisible
@@ -165,7 +211,29 @@
             List<string> portItems,
             ICommand applyCommand
             )
-        {
+            : this(portSynceEnabled, portSynceEnabled, isvisible, portItems, applyCommand)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a row whose current setting may already differ from the one its port started
+        /// from, for example when a page is built again while a change is pending.
+        /// </summary>
+        /// <param name="portSynceEnabled">The current setting, shown as selected.</param>
+        /// <param name="initialPortSynceEnabled">The setting that the port started from.</param>
+        /// <param name="isvisible">Whether the row shows its setting.</param>
+        /// <param name="portItems">The choice texts, with the enabled one at position 1.</param>
+        /// <param name="applyCommand">Runs when the selected position changes; may be null.</param>
+        public SyncEPortData(
+            bool portSynceEnabled,
+            bool initialPortSynceEnabled,
+            bool isvisible,
+            List<string> portItems,
+            ICommand applyCommand
+            )
+        {
+            this.initialPortSynceEnabled = initialPortSynceEnabled;
             // portItems must be non-null and hold at least two entries, since one of the first two
             // is read directly. The string field is set without notification, then the index
             // through its setter. ApplyCommand is still null at that point, so construction
@@ -195,5 +263,25 @@
             this.ApplyCommand = null;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Takes the row back to the setting that the port started from. This counts as a
+        /// selection, so ApplyCommand runs if the index moves. Does nothing while
+        /// IsPortSynceChanged is false.
+        /// </summary>
+        public void RestoreInitialPortSynce()
+        {
+            if (!IsPortSynceChanged)
+            {
+                return;
+            }
+            // The index comes last, because its setter runs ApplyCommand, which should find the
+            // flag and the string already restored.
+            PortSynceEnabled = initialPortSynceEnabled;
+            PortSynceEnabledString = InitialPortSynceEnabledString;
+            PortSynceEnabledIndex = InitialPortSynceEnabledIndex;
+        }
+        #endregion
     }
 }
